GetOpponent can hand out the wrong opponent after a check that found nobody. If every collider in range is turned down, because it is not the set target or is the ignored one, IsInRange returns false, yet GetOpponent still returns the last candidate that was rejected. If nothing is in range at all, it keeps returning the opponent from an earlier check. After a search that runs and accepts nobody, GetOpponent should return null, so no caller can act on an opponent the search refused. Successful searches, and checks made while the search is inactive, should behave as they do today.

The fault is in how CheckOpponent uses the opponent field. The loop over raycastHitCollider writes each GetComponent result straight into that field and only afterwards decides whether the candidate is acceptable. The field therefore does two jobs: it is the loop's scratch variable and it is the answer GetOpponent returns. When a candidate is skipped, continue moves on, but the rejected component is already stored. The comment in the loop admits this by saying GetOpponent only means something after a true result.

A concrete case shows it. Suppose target is A and the only collider in range belongs to B. Under the present lines opponent becomes B, the test target != opponent holds, the loop ends without accepting anyone and the check is false. GetOpponent then returns B, the very component the target rule excluded. With the new lines B only ever lives in a local, the search yields null, the field becomes null, and GetOpponent returns null alongside the same false.

The second case is an empty array. Say one check accepted A and the next finds no colliders. Today the loop body never runs, so the field still holds A and GetOpponent keeps returning it. What a failed check leaves behind thus depends on incidental details: nothing in range leaves the old opponent, a rejected hit leaves the rejected one, and a last hit without a T component leaves null. I want one answer for all three, and null is the natural one, since the header already says None returns no opponent when it has nothing in range.

The empty case matters because the search area is not fixed. UnitBase passes a new range to SetRadius through its ChangeRange method, so an opponent accepted under a wide radius can simply drop out under a narrower one. The signature of that method does not change, and the call keeps working as it is; only the opponent remembered after a failed search differs.

The smallest remedy would be to keep the loop in place, add a local and clear the field before iterating. That works, but it leaves two writes to the field inside a method that also turns the transform, and the correctness depends on their order. I prefer to let the walk over the hits return its result. A private method, FindAcceptable, takes the sorted hits and returns the first acceptable component or null, and CheckOpponent assigns the field exactly once from that. A rejected candidate then has no route into the field at all.

Another option is to store only accepted candidates and otherwise leave the previous value alone. That stops B from leaking out, but with target set to A and an older accepted C still in the field, a failed check would go on offering C, which breaks the target rule just as badly. Clearing on every completed search is the only version in which the boolean and the stored value agree.

The inactive case is different, and I keep it as it is. When isActive is false the whole block is skipped, the method returns false, and the stored opponent is not touched. The existing comment states that as intended, and some caller probably relies on holding its opponent while searching is paused. The assignment therefore goes inside the guarded block, not ahead of it, and a null collider array takes the same untouched path as before. I reword the comment so the distinction between "did not search" and "searched and found nobody" is plain.

The acceptance rule itself must not shift. I carry the three conditions over unchanged, with the candidate in place of the field: a missing component, a set target that differs, and a set ignore that matches all lead to a skip. The order of the hits is also kept, so with B and then C in range and ignore set to B, both the present and the new lines accept C and return true. The turning code stays where it is, now under a check that the stored opponent is not null, so a unit still turns only when someone has been accepted.

The one thing to verify is whether any caller reads GetOpponent after a false result and dereferences it without a null check. Such code would have been working with a stale or refused opponent, and a null was already possible whenever the last hit lacked the component, so it is probably guarded, but that still has to be checked. The comments on the field, the header and GetOpponent should all state the new promise.

Tests should cover a target mismatch, an ignored sole hit, and an empty area following a success, each expecting false and a null opponent. Another should place an ignored hit nearer than a valid one and expect true with the valid one stored. A last one should accept an opponent, switch isActive off, check again and expect false with the earlier opponent still returned.

@@ -2,8 +2,9 @@
  * Finds the nearest opponent component of type T among 2D colliders on one physics layer and turns
  * the searching transform to face it. Box and Radius each query Physics2D in their own shape, turn
  * the layer index into a mask, and pass the hits to CheckOpponent. CheckOpponent sorts the hits by
- * distance and keeps the first acceptable one. GetOpponent returns the component stored by the
- * last check, so call IsInRange first. None reports nothing in range and returns no opponent.
+ * distance and keeps the first acceptable one, or null when no hit is acceptable. GetOpponent
+ * returns what the last active check kept, so call IsInRange first. None reports nothing in range
+ * and returns no opponent.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,8 @@
     {
         protected Transform transform;
 
+        // The opponent accepted by the last search that ran, or null if that search accepted
+        // nobody. Rejected candidates are never stored here.
         private T opponent;
 
         public Movable(int opponentLayer, Transform transform) : base(opponentLayer)
@@ -53,8 +56,8 @@
 
         protected bool CheckOpponent(Collider2D[] raycastHitCollider)
         {
-            // No search runs while isActive is false, so the method returns false without touching
-            // the stored opponent.
+            // No search runs while isActive is false, so the method returns false and the stored
+            // opponent stays as the last search left it. A search that runs always replaces it.
             if (raycastHitCollider != null && isActive)
             {
                 Vector3 unitPos = transform.position;
@@ -73,20 +76,11 @@
                         return 0;
                 });
 
-                for (int i = 0; i < raycastHitCollider.Length; i++)
+                // This is the only write to the field, so a failed search clears the opponent of
+                // an earlier one.
+                opponent = FindAcceptable(raycastHitCollider);
+                if (opponent != null)
                 {
-                    // The field is overwritten for every candidate, including skipped ones, so
-                    // GetOpponent is only meaningful after a true result.
-                    opponent = raycastHitCollider[i].GetComponent<T>();
-                    // A candidate is skipped if it has no T component, if a target is set and this
-                    // is a different one, or if it equals ignore.
-                    if (opponent == null ||
-                        target != null && target != opponent ||
-                        ignore != null && ignore == opponent)
-                    {
-                        continue;
-                    }
-
                     Vector2 rot = (Vector2)(opponent.Position - transform.position);
                     // An opponent to the left (negative x) gets a 180 degree turn about Y;
                     // otherwise the rotation is reset to face right.
@@ -106,6 +100,29 @@
             return false;
         }
 
+        // Walks the hits in the given order and returns the first acceptable opponent, or null if
+        // every hit is skipped.
+        private T FindAcceptable(Collider2D[] sortedHits)
+        {
+            for (int i = 0; i < sortedHits.Length; i++)
+            {
+                T candidate = sortedHits[i].GetComponent<T>();
+                // A candidate is skipped if it has no T component, if a target is set and this
+                // is a different one, or if it equals ignore.
+                if (candidate == null ||
+                    target != null && target != candidate ||
+                    ignore != null && ignore == candidate)
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
+        // Returns null after a search that accepted nobody.
         public override T GetOpponent()
         {
             return opponent;
